When the controller's web status page cannot be fetched (refused, timed out, or failing mid-read), the whole session treats it as a lost link. The text connection is closed, the controller shows offline, and commands are refused until the page works again. That happens even though the text port is healthy. A fetch that hangs also holds the worker for up to 30 seconds after Stop.

A failing status page should only mark the state as not valid and say why once, while commands keep flowing. Stop should also end a fetch in flight at once.

Today Poll fetches the status document with a synchronous HttpWebRequest, with 30000 ms for both the timeout and the read/write timeout. It feeds the body to the Snapshot, then sends "TKA GET STATUS" over the text link and feeds that too. Nothing in Poll catches the web call's exceptions. A WebException from GetResponse, or an IOException while reading the body, leaves Poll and then Serve. It lands in the catch in Run, which writes e.Message into result. The finally in Run then closes the TcpClient, clears client and sets ipeOnline and valid to false, and Run waits 5 seconds before reconnecting.

So the cause is that the HTTP side channel is wired into the lifetime of the text link. A page that is down takes the text link down with it. The damage is larger than it looks. While ipeOnline is false, Submit refuses every command with "Controller offline". Because the web fetch comes before the text exchange in Poll, a session whose page never answers never reaches the line that sets ipeOnline to true. Refresh requests from the hub are refused the same way. The session connects, polls, fails on HTTP, drops a working socket and starts again, every few seconds.

The second half of the problem is Stop. It closes the socket so that a blocked read ends, and it pulses the monitor so that a waiting worker wakes. It has no handle on the HTTP request, so a worker stuck in GetResponse stays there until the 30 second timeout. When the hub replaces a session after its host or port changes, the old worker can keep fetching the old page in the background for that long. Only after that does the fetch fail and the worker leave.

I want the status page to be something the worker tries each poll and may fail to get. It should not be something whose failure means the controller is gone. I am keeping the current order in Poll: fetch the page, then exchange the status query. I am not running the fetch on another thread. Snapshot.Feed would then be called from two threads, and I would need to check Snapshot's own locking before depending on that. A separate thread would also change how Poll's outcome combines into valid. Keeping it on the worker means the only changes are to catch the failure and make the request abortable.

I will move the fetch into its own private method that returns the body, or null when there is none. That method keeps the request in a new field under the lock for as long as it is in flight, and clears it in a finally only if the field still holds that same request. It catches WebException and IOException, the two ways the fetch and the read fail today. It does not catch everything, so a bad host string still throws UriFormatException from WebRequest.Create, outside the try, just as now. I will use an exception filter because the class already relies on C# 6 features such as getter-only auto-properties. Before it registers the request, it checks running, so a stopped session never starts a new fetch.

Stop then takes the request field together with the client under the same lock, clears both, and calls Abort on the request outside the lock. This follows the class's rule that no network call is made under the lock. Abort makes the blocked GetResponse throw a WebException. The fetch method sees that running is false, leaves result alone and returns null. Poll checks running right after the fetch and returns, and Serve's loop finds running false and returns. The worker leaves promptly, and the comment in Stop has to say that an aborted fetch ends the same way a closed socket does.

Reporting needs care. The simple approach is to write e.Message into result on every failed fetch. But Serve sets due back to DateTime.MinValue once the queue empties, so every command is followed at once by a poll. With the page down, that poll would overwrite the command's answer, for example "[ERROR] Busy", with the web error straight away. So I will track the message of the last failed fetch in a second field. A failure updates result only when its message differs from the stored one. A successful fetch clears the stored message. Run's finally clears it too, so after a reconnect the first failure is reported again instead of being hidden behind "Connecting to ...".

Recovery follows from what Poll already does. When the fetch fails, body is null and fed starts as false. The text exchange still happens and sets ipeOnline to true, and the status reply is still fed. Then valid becomes false and lastUpdate is not touched. When the page works again, fed is true while valid is false, so the existing line sets result to "Online" and valid goes back to true. I do not need a new message for recovery.

For example, take a hub whose text port answers but whose web server refuses connections, with the message "Unable to connect to the remote server". Under the present lines, the first Poll throws. Run sets Result to that message, closes the link, and DriverOnline, IpeOnline and Valid all read false. Submit("Controller", 0, "temperature", "", true) returns false with Result "Controller offline". Five seconds later the cycle repeats. Under the new lines, the first Poll sets Result to the message once, sends "TKA GET STATUS" and sets ipeOnline to true. DriverOnline and IpeOnline read true and Valid reads false. The same Submit queues "TKA GET TEMP" and returns true. Its reply is fed to the Snapshot, and later polls leave Result alone while the same failure repeats.

In a second example, Stop is called while GetResponse waits on a page that accepts the connection but never answers. Today the worker sits there until the 30 second timeout, then GetResponse throws a WebException. That exception is caught in Run, and because running is false it is swallowed. With the change, Abort ends the wait at once, the fetch returns null without setting result, and Poll returns before it touches the socket.

Several edge cases need to behave. A failure in the middle of the read surfaces as an IOException, or as a WebException from the read timeout, and both are caught. A page that answers with a body the Snapshot rejects still goes through Feed, which puts the FormatException message in Result as it does today. I am leaving that path alone. If Stop runs between the running check in the fetch method and the assignment of the field, that cannot happen, because both are in the same lock block. If Stop runs after the request finishes but before the finally clears the field, Abort on a completed request is harmless. The finally also compares the field with its own request before clearing it, so it never clears a newer one.

Callers will notice some changes. IpeOnline and DriverOnline stay true while the page fails, Submit keeps accepting commands, and Valid is false until the page answers again. Result shows the web error only once per distinct failure rather than on every reconnect cycle. The header comment at the top of the class also needs a sentence saying that a failed fetch keeps the link and that Stop aborts a fetch in flight, so that it stays true.

A test should use a peer whose text port answers while its web side refuses or stalls. It should assert that IpeOnline becomes true while Valid stays false, and that a command submitted then gets its "[ERROR] Busy" answer into Result and keeps it across the next poll. It should then let the page answer and wait for Valid with Result "Online". Another test should stall the page, call Stop, and check that the worker stops fetching well inside the 30 second timeout. Its LastUpdate should still be empty.

@@ -3,7 +3,8 @@
  * port in Remote mode), polls the web status document and the status reply at once and then every
  * 10 seconds, and between polls sends what Submit queued, oldest first, merging every reply into
  * one Snapshot. State is read and written under one lock and no network call is made under it. A
- * lost link is tried again after 5 seconds until Stop.
+ * status document that cannot be fetched leaves the link up and the state not valid, and Stop
+ * aborts a fetch in flight. A lost link is tried again after 5 seconds until Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private bool valid;
         private string lastUpdate = "";
         private string result = "";
+        /// <summary>The status document request in flight, null while none is; Stop aborts it.</summary>
+        private HttpWebRequest page;
+        /// <summary>The message of the last failed status document fetch, null after one succeeds.</summary>
+        private string pageError;
 
         internal IpeSession(ushort system, string host, bool remote, ushort port)
         {
@@ -61,16 +66,21 @@
         internal void Stop()
         {
             TcpClient link;
+            HttpWebRequest request;
             lock (sync)
             {
                 running = false;
                 link = client;
                 client = null;
+                request = page;
+                page = null;
                 ipeOnline = false;
                 Monitor.PulseAll(sync);
             }
-            // Closing the socket ends a blocked read, so the worker leaves without being waited for.
+            // Closing the socket ends a blocked read and aborting the request ends a blocked fetch,
+            // so the worker leaves without being waited for.
             if (link != null) { link.Close(); }
+            if (request != null) { request.Abort(); }
         }
 
         internal string Get(string role, int target, string key)
@@ -159,6 +169,7 @@
                     {
                         if (client == link) { client = null; }
                         ipeOnline = valid = false;
+                        pageError = null;
                     }
                 }
                 lock (sync) { if (running) { Monitor.Wait(sync, 5000); } }
@@ -198,17 +209,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the status document and the status reply into the Snapshot. A document that cannot
+        /// be fetched leaves the state not valid but keeps the link, so commands still go out.
+        /// </summary>
         private void Poll(IpeReplies replies)
         {
-            var request = (HttpWebRequest)WebRequest.Create("http://" + Host + "/MXSTA");
-            request.Timeout = request.ReadWriteTimeout = 30000;
-            string body;
-            using (WebResponse response = request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                body = reader.ReadToEnd();
-            }
-            bool fed = Feed("MXSTA", body);
+            string body = Fetch();
+            lock (sync) { if (!running) { return; } }
+            bool fed = body != null && Feed("MXSTA", body);
             string status = replies.Exchange("TKA GET STATUS");
             lock (sync) { ipeOnline = true; }
             fed = Feed("TKA GET STATUS", status) && fed;
@@ -221,6 +230,45 @@
         }
 
         /// <summary>
+        /// The web status document, or null when it cannot be had or the session stops. A failure
+        /// puts its message in Result only when it differs from the last one, so that a page that
+        /// stays down does not hide the answers to commands.
+        /// </summary>
+        private string Fetch()
+        {
+            var request = (HttpWebRequest)WebRequest.Create("http://" + Host + "/MXSTA");
+            request.Timeout = request.ReadWriteTimeout = 30000;
+            lock (sync)
+            {
+                if (!running) { return null; }
+                page = request;
+            }
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd();
+                    lock (sync) { pageError = null; }
+                    return body;
+                }
+            }
+            catch (Exception e) when (e is WebException || e is IOException)
+            {
+                lock (sync)
+                {
+                    if (running && e.Message != pageError) { result = e.Message; }
+                    pageError = e.Message;
+                }
+                return null;
+            }
+            finally
+            {
+                lock (sync) { if (page == request) { page = null; } }
+            }
+        }
+
+        /// <summary>
         /// A reply that the Snapshot rejects puts its message in Result and keeps the link.
         /// </summary>
         private bool Feed(string query, string reply)
